The options view data tests leave gaps that a wrong import, split or restore could slip through. Dates go mostly unchecked, BBB is often judged only by its number of prices, and nothing confirms that an equity the action was not aimed at stays as it was. Every import and split also runs on the first grid row, so code that always acted on the first equity would pass. Make these tests check names, prices and dates of both equities where they should be unchanged or brought back, and cover price import and split with the second row current. Keep every existing check.

The setup method builds a main form from two series, AAA with 40 days and BBB with 30, makes grid row 0 current and clicks menu item 4. The comment above it says that the current row decides which equity the imports and the split act on. As row 0 is fixed there, every test that uses the setup has AAA as its target, and the dependence on the row that the comment describes is never exercised.

That matters because a handler that ignored the grid and simply took index 0 would give the same outcome as a correct one. The tests would be satisfied by a program in which a user selects BBB, asks for a split and gets AAA halved. The way to tell the two apart is to make the other row current and look at both equities afterwards.

The second weakness is what the assertions look at. In the single-equity import, the dates of the two equities are compared with each other, and the signal count is tied to 30 prices. Comparing two live objects says they agree, not that either is right. BBB is only the source of the file there, so it should come through untouched, but an import that disturbed the dates of both in the same way would not be noticed by that comparison.

The portfolio import is similar. It compares AAA's prices with an array kept from before, but for BBB it checks only that there are 30 prices. Thirty zeros would satisfy that. Neither equity's dates are looked at in those assertions, although the test deliberately replaces AAA's dates with a single day in 2020 before importing. An import that rebuilt the prices and left that one date in place would go through.

Restore checks the names, the courtage values, the grid row count and a signal count of 30 less the series start plus two. All of these can be right while the prices are wrong. The rejected file case is subtler: it uses Assert.Same on AAA's price array, which proves the object was not replaced but says nothing about its contents, because the reference held by the test and the one in the portfolio are the same array. A parser that wrote into that array before giving up would not be caught.

What all of these need is one trustworthy record of the starting state. I take it in the setup, after the view is open and just before the form is returned, so each test begins with the names, prices and dates of both equities already recorded. The arrays are cloned, because a record sharing arrays with the portfolio would change along with it and have exactly the flaw I just described for Assert.Same.

I considered letting each test take its own copy, as the split test does now for AAA's prices. That works, but it repeats the same preparation in every test and makes it easy to forget the dates or the second equity, which is how the present gaps look. I also considered computing the expected values from the formulas handed to the series writer, but the dates would then rest on an assumption about how that writer numbers days. Recording what was really imported avoids that assumption.

Keeping the record in instance fields means the setup can no longer be static. It is private and the test methods are instance methods, so nothing outside the class is affected. xUnit creates a fresh instance of the class for every test case, so one test's record cannot leak into another. The row becomes an optional argument with 0 as its default, which leaves the tests that call the setup without an argument on AAA exactly as now.

A small assertion helper takes the form and any number of indexes and compares name, prices and dates with the record. Tests that expect everything back pass both indexes; tests where one equity is the target pass only the other one. I keep the older, narrower assertions beside it, such as the length of 30, the Assert.Same check and the model count, because they state separate facts and the aim is to tighten the tests rather than trade one check for another.

For the split, the same expectations hold for either row, so I make that test a theory over rows 0 and 1 and leave its dialog answers alone. With row 0, AAA starts at 10 and rises by 0.25 a day: its first price becomes 5, index 9 goes from 12.25 to 6.125, and index 10 stays at 12.5. With row 1, BBB starts at 50 and falls by 0.5 a day: 50 becomes 25, index 9 goes from 45.5 to 22.75, and index 10 stays at 45. All of these are exact in binary floating point, so plain equality is safe.

Suppose the split always took index 0. Under the present lines the test passes, as AAA is both the selected and the expected equity. Under the new lines the row 1 case fails at once, since BBB's first price is still 50 where 25 is expected. A split that adjusted both equities passes today too, and would now fail in both cases, because the equity that is not current must match the record. The dates of the split equity are compared as well, since a split has no reason to move them.

The import on the second row gets its own test rather than a shared theory, because its numbers and direction differ. It exports AAA's prices and imports them into BBB, so BBB grows from 30 to 40 prices where the existing test shrinks AAA from 40 to 30. The expected signal count becomes 40 less the series start of index 1, plus two. Growth is worth having by itself: anything still sized for the old, shorter series shows up there. I compare BBB with the recorded AAA, not the live one, and check separately that AAA is unchanged.

In the portfolio test the separately kept price array is no longer needed. It is replaced by a check of both equities, and the comment above the damage has to be reworded, as it speaks of keeping that array. The comment on the setup also becomes false once the row can vary, and so does the opening description that says the first row is always current, so both need to follow. The split comment mentions only AAA's first price and should give BBB's too.

The one thing to confirm by running is that the second row behaves as the setup's comment implies. The view probably reads the main form's current row when it acts, or picks it up when it opens, and choosing the row before the menu click suits both. The signal count for the grown BBB follows the same rule the restore test already uses for index 1, so I expect it to hold. If either of these fails, the failure points at a real dependence on the first row, which is what these cases are there to reveal.

@@ -2,9 +2,10 @@
  * Checks the data actions reached from the options view: importing one equity's prices or a whole
  * portfolio from an exported file, a price split, restoring a saved portfolio, and the rejection
  * of a file in the wrong format. Each test builds a main form with two imported series, AAA of 40
- * days and BBB of 30, with the first grid row current. It then calls the forms' private handlers
- * through TestSupport.Click and answers dialogs with TestSupport.Answer or CountMessages. The
- * assertions read the equities straight from database_array and from settings.
+ * days and BBB of 30, with the first grid row current unless the test asks for the second. It then
+ * calls the forms' private handlers through TestSupport.Click and answers dialogs with
+ * TestSupport.Answer or CountMessages. The assertions read the equities straight from
+ * database_array and from settings, and compare them with a copy taken at the end of the setup.
  */
 using System;
 using System.IO;
@@ -14,19 +15,43 @@
 
 public class OptionsDataTests : FormTests
 {
+	// AAA at index 0 and BBB at index 1 as WithTwoEquities left them, copied so that no data action
+	// can write into them.
+	private string[] names;
+	private double[][] prices;
+	private DateTime[][] dates;
+
 	/// <summary>
-	/// Menu item 4 opens OptionsView; OptionsTests.Open clicks the same item. Making row 0 current
-	/// first makes AAA the equity that the imports and the split act on.
+	/// Menu item 4 opens OptionsView; OptionsTests.Open clicks the same item. Making a row current
+	/// first makes its equity the one that the imports and the split act on: AAA for row 0, BBB for
+	/// row 1.
 	/// </summary>
-	private static MainForm WithTwoEquities()
+	private MainForm WithTwoEquities(int current = 0)
 	{
 		MainForm main = TestSupport.NewMainForm();
 		TestSupport.ImportFile(main, TestSupport.WriteSeries("AAA", 40, t => 10 + 0.25 * t));
 		TestSupport.ImportFile(main, TestSupport.WriteSeries("BBB", 30, t => 50 - 0.5 * t));
 		main.Show();
-		main.EquityGrid.CurrentCell = main.EquityGrid.Rows[0].Cells[0];
+		main.EquityGrid.CurrentCell = main.EquityGrid.Rows[current].Cells[0];
 		main.MainMenu.Items[4].PerformClick();
+		names = main.database_array.item.Select(equity => equity.name_short).ToArray();
+		prices = main.database_array.item.Select(equity => (double[])equity.kursdata.Clone()).ToArray();
+		dates = main.database_array.item.Select(equity => (DateTime[])equity.dates.Clone()).ToArray();
 		return main;
+	}
+
+	/// <summary>
+	/// Checks that the equities at the given indexes have the name, prices and dates that
+	/// WithTwoEquities gave them.
+	/// </summary>
+	private void AssertAsImported(MainForm main, params int[] indexes)
+	{
+		foreach (int index in indexes)
+		{
+			Assert.Equal(names[index], main.database_array.item[index].name_short);
+			Assert.Equal(prices[index], main.database_array.item[index].kursdata);
+			Assert.Equal(dates[index], main.database_array.item[index].dates);
+		}
 	}
 
 	[Fact]
@@ -45,6 +70,25 @@
 			// The signal count follows the 30 imported prices, not AAA's former 40: it is 30 less
 			// SeriesStart(0), plus two.
 			Assert.Equal(30 - main.SeriesStart(0) + 2, main.ModelSignals(1, 0).Length);
+			// BBB is only the source of the file, so the import must leave it as it was.
+			AssertAsImported(main, 1);
+		}
+	}
+
+	[Fact]
+	public void ImportWithTheSecondRowCurrentLeavesTheFirstEquityAlone()
+	{
+		using (MainForm main = WithTwoEquities(1))
+		{
+			string path = Path.GetTempFileName();
+			main.ExportPrices(0, path);
+			main.OptionsView.ImportFileName = path;
+			TestSupport.Click(main.OptionsView, "RaiseImportRequested");
+			// BBB grows from its own 30 prices to AAA's 40, and its signals grow with it.
+			Assert.Equal(prices[0], main.database_array.item[1].kursdata);
+			Assert.Equal(dates[0], main.database_array.item[1].dates);
+			Assert.Equal(40 - main.SeriesStart(1) + 2, main.ModelSignals(1, 1).Length);
+			AssertAsImported(main, 0);
 		}
 	}
 
@@ -55,29 +99,29 @@
 		{
 			string path = Path.GetTempFileName();
 			main.ExportPortfolio(path);
-			// Keeps AAA's array before AAA is cut to one price and BBB is removed, so the import
-			// must rebuild both equities from the file alone.
-			double[] first = main.database_array.item[0].kursdata;
+			// AAA is cut to one price and BBB is removed, so the import must rebuild both equities
+			// from the file alone.
 			main.RemoveEquity(1);
 			main.database_array.item[0].kursdata = new double[] { 1 };
 			main.database_array.item[0].dates = new DateTime[] { new DateTime(2020, 1, 1) };
 			main.OptionsView.ImportFileName = path;
 			TestSupport.Click(main.OptionsView, "RaiseImportPortfolioRequested");
 			Assert.Equal(new[] { "AAA", "BBB" }, main.database_array.item.Select(equity => equity.name_short));
-			Assert.Equal(first, main.database_array.item[0].kursdata);
+			AssertAsImported(main, 0, 1);
 			Assert.Equal(30, main.database_array.item[1].kursdata.Length);
 			// One model per equity comes back with the portfolio.
 			Assert.Equal(2, main.settings.models.Length);
 		}
 	}
 
-	[Fact]
-	public void TwoForOneSplitHalvesTheEarlierPricesOnly()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TwoForOneSplitHalvesTheEarlierPricesOnly(int current)
 	{
-		using (MainForm main = WithTwoEquities())
+		using (MainForm main = WithTwoEquities(current))
 		{
-			// The copy keeps the old prices even if the split writes into the same array.
-			double[] before = (double[])main.database_array.item[0].kursdata.Clone();
+			double[] before = prices[current];
 			// The dialog is shown twice: asked hands over the factor first and then the date. With
 			// M/dd/yyyy the date is 11 January, which is index 10 of a series that starts on 1
 			// January.
@@ -93,11 +137,14 @@
 				form.DialogResult = DialogResult.OK;
 				return true;
 			}, () => TestSupport.Click(main.OptionsView, "RaiseSplitRequested"));
-			double[] after = main.database_array.item[0].kursdata;
-			// Days 0 to 9 are halved, so AAA's first price of 10 becomes 5, while index 10 onward
-			// stays as it was.
+			double[] after = main.database_array.item[current].kursdata;
+			// Days 0 to 9 are halved, so AAA's first price of 10 becomes 5 and BBB's of 50 becomes
+			// 25, while index 10 onward stays as it was.
 			Assert.Equal(before.Take(10).Select(p => p / 2), after.Take(10));
 			Assert.Equal(before.Skip(10), after.Skip(10));
+			// A split moves no date and does not reach the equity that is not current.
+			Assert.Equal(dates[current], main.database_array.item[current].dates);
+			AssertAsImported(main, 1 - current);
 		}
 	}
 
@@ -117,6 +164,8 @@
 			// courtage comes back as saved, so the 2 set after saving is gone.
 			Assert.Equal(new double[] { 0, 0 }, main.settings.courtage);
 			Assert.Equal(2, main.EquityGrid.Rows.Count);
+			// Both the removed AAA and the kept BBB must match what was saved, dates included.
+			AssertAsImported(main, 0, 1);
 			Assert.Equal(30 - main.SeriesStart(1) + 2, main.ModelSignals(1, 1).Length);
 		}
 	}
@@ -137,6 +186,8 @@
 			// Same, not Equal: the array object itself must be untouched, not only equal in value.
 			Assert.Same(before, main.database_array.item[0].kursdata);
 			Assert.Equal(2, main.database_array.item.Length);
+			// Same would miss a write into the array itself, so the contents are compared as well.
+			AssertAsImported(main, 0, 1);
 		}
 	}
 }
